When a swipe hint is missing its hand or its trail, it fails with a bare null reference that names neither the object nor the field. A missing hand also breaks startup and stopping. Asking for a hint that is disabled or inactive gives no sign that it cannot repeat.

Playing without a hand should log a clear error and start nothing, without throwing. A missing trail should cost only the trail, with one warning rather than one per repeat. Playing while disabled or inactive should warn but still go ahead. Startup and stopping should tolerate a missing hand.

The hint depends on two references, m_Hand and m_TrailRenderer, and uses both without checking either. PlayUp and PlayDown open with m_Hand.SetActive(true) and then m_TrailRenderer.Reset(this). Awake and Stop each call m_Hand.SetActive(false). If a reference is empty, the only thing anyone learns is that something was null. Neither the object nor the field is named, which is poor help for a mistake that is fixed by filling in one slot.

The two references are not equally important. Without the hand there is nothing to show or move, so playing is impossible. Without the trail the hand can still travel between the two positions and the hint still does its job. So I want an error and an early return for the hand, but only a warning for the trail.

The order of the present lines makes the trail case worse than it needs to be. The hand is activated first, and only then is the trail reset. Reset takes the component as its argument and is probably an extension method, so a null trail most likely fails inside that call. By then the hand is visible, but it has not been placed and no tween has been set up, leaving a hand standing still on screen. With the trail reset made conditional, the method carries on to the position assignment and the move.

Awake has a related problem. It hides the hand before it sets IsHandlingPauseManager, so a missing hand throws and the timer never gets its pause setting. Hiding the hand only when there is one lets the second line run in every case. Stop is milder: the timer and the tween are already stopped by the time it touches the hand, but the exception still reaches whoever called it. Both need the same small operation, so one HideHand method serves them.

I considered reporting the missing hand in Awake, since that is the earliest moment. However, MinigameBuild and ZalvimexPrefab both create a game object named SwipeHint from code. If the component is then added and its fields filled afterwards, which is probable but still has to be checked, Awake runs before the hand is assigned and an error there would be a false alarm. Reporting at play time is always accurate. The cost is that a badly set up hint that is never played stays quiet, and I accept that. A hand assigned after Awake is also not hidden by it, so such a builder must still start with the hand inactive.

There is a third case that says nothing at all today. The gap between swipes is counted by m_Timer.Update(), which this component has to drive. If the component is disabled, or its game object is inactive, the timer does not advance and the repeat never comes. I add a warning for that and let the call continue. Refusing would change the result for a caller that plays first and enables the object straight afterwards, which is a reasonable thing to do. The test combines enabled with gameObject.activeInHierarchy, because a disabled component and an inactive parent both stop the updates.

Repetition decides how the trail warning must behave. When a swipe ends, OnSwipeDownDone sets m_OnDone to PlayDown and starts the timer, so the same method runs again for each cycle, and the comment on the timer puts a cycle at 0.55 seconds. An unconditional warning would flood the console for as long as the hint is up. A boolean field remembers that it has been given. The hand error needs no such memory, because returning early starts no tween and so leads to no further repeat. The warning about updates should not recur through the loop either, since the timer only fires while the component is updating.

Take an object named SwipeHint with no hand, on which PlayUp is called. At present the first statement throws a NullReferenceException into the caller. Afterwards the caller gets control back normally and the console shows "SwipeHint: SwipeHint.PlayUp cannot start because m_Hand is not assigned or has been destroyed." Unity's null comparison is also true for destroyed objects, so a hand destroyed between two swipes ends the loop with that same message, which is why the text mentions both causes.

Now take a hint with a hand but no trail, on which PlayDown is called. At present the hand is activated and the call probably fails at the trail. Afterwards the hand is activated, one warning naming m_TrailRenderer appears, the hand is put at TOP_POSITION and the method continues to the tween. The next repeat does the same without a second warning. With both references set on an active, enabled hint, the order of activation, trail reset and placement is as before and nothing is logged.

Passing the method name into the check lets the message say which call was refused, and GetType().Name keeps it right for derived classes, which the virtual methods suggest may exist. Giving this as the log context lets the editor highlight the object when the message is clicked, which matters when several hints share a name.

Tests should pin down that Awake and Stop do not throw without a hand, and that either Play method then logs one error and starts no tween. With only the trail missing, two consecutive plays should give exactly one warning and an active hand at the right end. A disabled component should give the update warning and still show its hand. A fully configured hint should log nothing.

@@ -30,13 +30,22 @@
 	/// </summary>
 	protected Timer m_Timer = new Timer(TIME_BETWEEN_SWIPE);
 
+	/// <summary>
+	/// The Play methods run again for every repeat, so a missing trail is reported only once.
+	/// </summary>
+	protected bool m_IsMissingTrailReported = false;
+
 	#endregion
 
 	#region Methods
 
+	/// <summary>
+	/// The hand may not be assigned yet when the component is added from code, so a missing one is
+	/// reported when the hint is played, not here.
+	/// </summary>
 	protected virtual void Awake()
 	{
-		m_Hand.SetActive(false);
+		HideHand();
 		m_Timer.IsHandlingPauseManager = true;
 	}
 
@@ -50,8 +59,13 @@
 
 	public virtual void PlayUp()
 	{
+		if (!CheckCanPlay("PlayUp"))
+		{
+			return;
+		}
+
 		m_Hand.SetActive(true);
-        m_TrailRenderer.Reset(this);
+		ResetTrail();
         m_Hand.transform.position = BOTTOM_POSITION;
 
 		Hashtable itweenParams = new Hashtable();
@@ -66,8 +80,13 @@
 
     public virtual void PlayDown()
 	{
+		if (!CheckCanPlay("PlayDown"))
+		{
+			return;
+		}
+
 		m_Hand.SetActive(true);
-        m_TrailRenderer.Reset(this);
+		ResetTrail();
         m_Hand.transform.position = TOP_POSITION;
 
 		Hashtable itweenParams = new Hashtable();
@@ -84,7 +103,7 @@
 	{
 		m_Timer.Stop();
 		iTween.StopByName("Swipe");
-		m_Hand.SetActive(false);        
+		HideHand();
 	}
 
 	protected virtual void OnSwipeUpDone()
@@ -99,5 +118,48 @@
 		m_Timer.Start();
 	}
 
+	/// <summary>
+	/// Reports what keeps the hint from playing properly. Only a missing hand prevents the start; a
+	/// component that is not updating is warned about, because it cannot repeat the swipe.
+	/// </summary>
+	protected bool CheckCanPlay(string methodName)
+	{
+		string caller = name + ": " + GetType().Name + "." + methodName;
+
+		if (m_Hand == null)
+		{
+			Debug.LogError(caller + " cannot start because m_Hand is not assigned or has been destroyed.", this);
+			return false;
+		}
+
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(caller + " was called on a disabled or inactive hint, which cannot repeat while it is not updating.", this);
+		}
+
+		return true;
+	}
+
+	protected void ResetTrail()
+	{
+		if (m_TrailRenderer != null)
+		{
+			m_TrailRenderer.Reset(this);
+		}
+		else if (!m_IsMissingTrailReported)
+		{
+			m_IsMissingTrailReported = true;
+			Debug.LogWarning(name + ": m_TrailRenderer is not assigned or has been destroyed, the hint plays without a trail.", this);
+		}
+	}
+
+	protected void HideHand()
+	{
+		if (m_Hand != null)
+		{
+			m_Hand.SetActive(false);
+		}
+	}
+
 	#endregion
 }
